Number formats whose first section carries a condition cannot format text properly. A closing text section such as the one in `[>100]0;[<0]-0;"Name: "@` is ignored when a string is formatted, and the type reported for text can come from the first section instead. Adding a separate text section after three others is refused outright as too many sections. Conditional formats should honour a closing text section, including an unconditional fourth one, and report its type. Number results, unconditional formats and conditional formats without a text section should behave as they do today.

The gap comes from how `m_bHasConditions` is treated. Once the first section has a condition, `FindTextSection` returns null before looking at any section, and its comment says that this makes `FormatText` hand the input back unchanged. That is reasonable when the format has nothing to say about text, but it also discards a section the author wrote for text. `Parse` adds to this by throwing as soon as a conditional format has more than three sections, while an unconditional one may have four.

Take `[>100]0;[<0]-0;"Name: "@` and the string `abc`. Today the flag is set, the text lookup gives null and the result is `abc`. I want the last section, at index 2, to be chosen, so that its conversion should yield `Name: abc`. `GetTextFormatType` is off for the same format: when no section is a date, it asks for index 3, which wraps as 3 % 3 = 0, so it reports the type of the `[>100]0` section. With the new lookup it reports the type of the section that really formats the text.

With conditions, I accept only the last section as a text section, and only if it has no condition of its own. In a format of two or three sections it must also have the `Text` cell type, because a last section such as plain `0` is the fallback for numbers and must not start capturing strings. In a format of four sections the position alone decides, as it already does for unconditional formats, where index 3 is returned whatever its type. That lets a fourth section made only of literal text work too. When neither rule applies, the lookup still returns null and the string passes through as before.

In `Parse` the upper limit of four now holds for every format, and a conditional format gets one extra check: the fourth section must not carry a condition. So `[>100]0;[<0]-0;0;@` goes from a `FormatException` to a valid format, while four sections with conditions on both the first and the fourth still throw the same message, as does anything with five. Simply lifting the conditional limit to four would be shorter, but it would let a fourth condition slip in where only a text section makes sense.

I considered keeping text sections out of the number scan and decided against it. In `[>100]0;@` the value 50 does not match the first condition, so the unconditional `@` section takes it today. Skipping that section would leave 50 with no match, and `FormatNumber` and `GetNumberFormatType` turn that into a `FormatException`. The scan therefore keeps its order and rule. The consequence is that a fourth section also catches a number when all three sections before it are conditional and none matches. I would rather accept that than fail, and I state it in the comment there.

For `GetTextFormatType` I use the new lookup only when conditions are present, and fall back to the wrapped index when it finds nothing. Using `FindTextSection` for every format would look tidier, but it would change the answer for unconditional formats: `0;-0;@` wraps to section 0 today, while the lookup picks the last section. That difference may deserve attention, but it is a separate matter. The date check stays first, so a conditional format containing a date section still reports `DateTime` for text.

No public signature changes. `FormulaMerger` obtains a `SectionList` and `RecordTable` takes one in its constructor, and both keep compiling as they are. The constant for three sections gives way to one naming the text position, which is private to the class. The comments on the limits and on the flag would become false, so they change as well.

Tests should pin down the `Name: ` example for both the formatted string and the reported type, the acceptance of an unconditional fourth section, and the refusal of a conditional one. They should also check that `[>100]0;0` returns `abc` untouched, that 50 under `[>100]0;@` is still formatted without an exception, and that `0;-0;@` reports the same text type as now.

@@ -20,11 +20,11 @@
     private const string errMoreThanFourPart = "Two many sections in format.";
 
     /// <summary>
-    /// Section limits: Parse rejects more than four unconditional sections, or more than three when
-    /// the first section is conditional.
+    /// Section limits: Parse rejects more than four sections. The fourth one, at iTextSection, is
+    /// the text section, and it must be unconditional when the first section is conditional.
     /// </summary>
     private const int iMoreThanFourIgnore = 4;
-    private const int iOptimalSubFormatCount = 3;
+    private const int iTextSection = 3;
 
     private const int sstCellType = 0;
     private const int sstPositive = 1;
@@ -36,7 +36,7 @@
     #region Fields
     /// <summary>
     /// Set only by Parse or CloneParented; it switches number lookup to condition scanning and
-    /// makes text lookup return null.
+    /// limits text lookup to an unconditional text section at the end of the list.
     /// </summary>
     private bool m_bHasConditions;
     #endregion
@@ -79,12 +79,20 @@
 
     public CellFormatType GetTextFormatType(string value)
     {
-        // Any DateTime section wins. Otherwise index 3 wraps, so with two sections 3 % 2 = 1
-        // selects the second section.
+        // Any DateTime section wins, then the text section of a conditional format. Otherwise
+        // index 3 wraps, so with two sections 3 % 2 = 1 selects the second section.
         if (ContainsDate())
             return CellFormatType.DateTime;
-        else
-            return GetSectionAt(3).CellType;
+
+        FormatContext section = null;
+
+        if (m_bHasConditions)
+            section = FindTextSection();
+
+        if (section == null)
+            section = GetSectionAt(iTextSection);
+
+        return section.CellType;
     }
 
     private void Parse(IList<FormatTokenBase> streams)
@@ -114,17 +122,18 @@
 
         InnerList.Add(new FormatContext((ApplicationObject)ReservedHandle, this, lParameters));
 
-        // For example, five unconditional sections throw, and so do four sections when the first
-        // one has a condition.
+        // For example, five sections always throw, and so do four sections when both the first
+        // and the fourth have a condition.
+        if (Count > iMoreThanFourIgnore)
+            throw new FormatException(errMoreThanFourPart);
+
         if (this[0].HasCondition)
         {
-            if (Count > iOptimalSubFormatCount)
+            if (Count > iTextSection && this[iTextSection].HasCondition)
                 throw new FormatException(errMoreThanFourPart);
 
             m_bHasConditions = true;
         }
-        else if (Count > iMoreThanFourIgnore)
-            throw new FormatException(errMoreThanFourPart);
     }
 
     /// <summary>
@@ -173,7 +182,8 @@
         FormatContext section = null;
 
         // The first section that has no condition or that matches wins; if none does, the result
-        // is null, which the number formatting callers turn into a FormatException.
+        // is null, which the number formatting callers turn into a FormatException. A text section
+        // at the end takes part too, so "[>100]0;@" formats 50 with section 1.
         if (m_bHasConditions)
         {
             for (int i = 0, iCount = Count; i < iCount; i++)
@@ -229,16 +239,26 @@
     /// </summary>
     private FormatContext FindTextSection()
     {
-        // Returning null here makes FormatText return the input string unchanged.
+        int iLastSection = InnerList.Count - 1;
+
+        // With conditions, only an unconditional last section can format text, and it must be the
+        // fourth one or be Text. Returning null here makes FormatText return the input string
+        // unchanged.
         if (m_bHasConditions)
+        {
+            FormatContext lastSection = this[iLastSection];
+
+            if (!lastSection.HasCondition &&
+                (iLastSection >= iTextSection || lastSection.CellType == CellFormatType.Text))
+                return lastSection;
+
             return null;
-
-        int iLastSection = InnerList.Count - 1;
+        }
 
         // The fourth section is used when present; otherwise the last section is used only if it
         // is Text, so "0;@" gives section 1 and "0;-0" gives section 0.
-        if (iLastSection >= 3)
-            return this[3];
+        if (iLastSection >= iTextSection)
+            return this[iTextSection];
 
         FormatContext section = this[iLastSection];
         if (section.CellType != CellFormatType.Text)
